Near the trigger radius, small camera jitter makes the video group and the trigger object flip on and off every frame. Once the video is shown, it should stay shown until the camera is clearly farther away. The extra distance should be adjustable, with a small default of 0.2.

Each frame, `VideoTrigger` flattens the camera position to the trigger's height. It compares the squared horizontal offset with `videoTriggerDistance * videoTriggerDistance`. The same threshold decides both showing and hiding. The `videoPlaying` latch only prevents repeated `SetActive` calls while the state stays the same. It does nothing about a camera that sits right on the boundary. AR tracking is never perfectly still, so an offset that drifts between 0.99 and 1.01 crosses the threshold back and forth. Each crossing activates or deactivates `videoGo` and `videoTrigger`, which restarts or cuts off the video.

The usual fix is hysteresis: two thresholds instead of one. Entering still uses `videoTriggerDistance`. Leaving uses `videoTriggerDistance` plus a new public margin, and the choice depends on `videoPlaying`. I could make the exit radius a second absolute field instead. But then a designer who raises `videoTriggerDistance` in the inspector could end up with an exit radius smaller than the enter radius. A margin on top of the enter distance avoids that. I clamp the margin with `Mathf.Max(0f, ...)` so a negative value cannot shrink the exit radius below the enter radius, which would cause oscillation again. The comparison stays on squared values, so I square the chosen threshold, as the code already does.

Take `videoTriggerDistance` at 1 and the margin at its default of 0.2. A camera offset of 0.99 shows the video in both versions. Then the offset drifts to 1.01, a squared value of 1.0201. Today 1.0201 ≥ 1, so the group hides immediately. With the new lines the threshold is 1.2, squared 1.44, so the group stays shown. At an offset of exactly 1.2 the check is 1.44 ≥ 1.44, so the group hides and the outer boundary still counts as outside. When nothing is shown, the enter threshold is unchanged. An offset of (0.6, 0, 0.8) still gives 1.0 ≥ 1 and counts as far.

Setting the margin to 0 restores the current behaviour exactly. A test should cover four cases: entry at just under the enter distance, no exit between the two radii, exit at exactly enter plus margin, and a negative margin behaving like zero.

@@ -14,6 +14,10 @@
     {
         //外部变量
         public float videoTriggerDistance = 1f;
+        /// <summary>
+        /// Extra distance beyond videoTriggerDistance the camera must move before a shown video group is hidden again.
+        /// </summary>
+        public float videoExitMargin = 0.2f;
         //内部变量
         private Camera mainCamera;
         private GameObject videoGo;
@@ -53,9 +57,17 @@
             // offset counts.
             Vector3 pos = new Vector3(mainCameraPos.x, triggerPos.y, mainCameraPos.z);
             float distance = Vector3.SqrMagnitude(pos - triggerPos);// 距离的平方
-            // Squared values are compared, so no square root is needed. For example, an offset of
-            // (0.6, 0, 0.8) gives 1.0 ≥ 1, which counts as far, so the boundary is outside.
-            if (distance >= videoTriggerDistance * videoTriggerDistance)// 如果镜头和物体的距离大于 设定值
+            // While the video group is shown, the camera has to move past the trigger distance plus
+            // videoExitMargin before it is hidden again, so small camera jitter at the boundary does
+            // not toggle the objects every frame. A negative margin counts as zero.
+            float threshold = videoTriggerDistance;
+            if (videoPlaying)
+            {
+                threshold += Mathf.Max(0f, videoExitMargin);
+            }
+            // Squared values are compared, so no square root is needed. For example, with nothing
+            // shown, an offset of (0.6, 0, 0.8) gives 1.0 ≥ 1, which counts as far, so the boundary is outside.
+            if (distance >= threshold * threshold)// 如果镜头和物体的距离大于 设定值
             {
                 // State changes only on a far/near transition, and repeated frames return early.
                 if (videoPlaying)
